A person's joined contact text shows stray separators when one of the contacts has a blank description, so search results can read "A; ; B" or end in "; ". Contacts whose description is missing or only whitespace should be left out, with all other descriptions joined as today.

BuscaContato walks PessoaContato and puts "; " in front of each description once contatos holds text. That check looks only at what has been collected so far, never at the description about to be appended. A null or empty Descricao after the first real one therefore still gets a separator and then adds nothing behind it. The repository copies Descricao from the source contact as it stands, so a blank value there probably reaches this property unchanged.

With descriptions A, null and B, the present loop goes from "A" to "A; " and then to "A; ; B". With A followed by an empty string it ends at "A; ". A description of one space placed before A gives " ; A", because a space already counts as text for the separator check. Skipping blank descriptions at the top of the loop turns these into "A; B", "A" and "A".

I prefer the skip inside the loop to trimming the finished string, since trimming would mend only the ends and leave the doubled separator in the middle. Filtering first and using String.Join would also work, but the loop already has the right shape and needs just one condition. I test with IsNullOrWhiteSpace and not IsNullOrEmpty because a description made of spaces looks just as empty to a reader. Descriptions that do have text are appended exactly as stored, with no trimming, and the enumeration order stays as it is.

One result changes beyond the separators: a person whose only contact is whitespace now gets an empty string instead of that whitespace, the same as a person with no contacts. The remarks about null descriptions and the summary at the top, which says all descriptions are joined, stop being true and need to follow. A test should pin down a blank in the first, middle and last position, a collection of only blanks, and plain A and B still giving "A; B", using a List so that the order is fixed.

@@ -1,9 +1,9 @@
 /*
  * Flattened view of a person for search results, with dates and several identifiers held as
  * strings and the addresses and contacts held as collections. BuscaEndereco chooses one address,
- * and each BuscaEndereco* property reads one field from that choice. BuscaContato joins all
- * contact descriptions into one line. Nothing is cached, so every read repeats the search over the
- * collections.
+ * and each BuscaEndereco* property reads one field from that choice. BuscaContato joins the
+ * contact descriptions that have text into one line and skips blank ones. Nothing is cached, so
+ * every read repeats the search over the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -188,17 +188,21 @@
         {
             get
             {
-                // Starts empty, so a person with no contacts gets an empty string. Example:
-                // descriptions A and B give "A; B", in the collection's enumeration order.
+                // Starts empty, so a person with no contacts, or only blank ones, gets an empty
+                // string. Example: descriptions A, null and B give "A; B", in the collection's
+                // enumeration order.
                 var contatos = "";
                 foreach(var m in PessoaContato)
                 {
-                    // The separator is only added once contatos has text, so a leading empty or
-                    // null description means no separator goes before the next one.
+                    // A blank description is skipped before the separator is added, so it leaves
+                    // no stray "; " behind.
+                    if (String.IsNullOrWhiteSpace(m.Descricao))
+                        continue;
+
+                    // The separator is only added once contatos has text, so none goes before the
+                    // first description.
                     if (!String.IsNullOrEmpty(contatos))
                         contatos += "; ";
-                    // A null Descricao adds nothing, since concatenating null to a string leaves
-                    // it unchanged.
                     contatos += m.Descricao;
                 }
                 return contatos;
